Opening a popup never removes the one already on screen. Going from the crash summary to upgrades, then to achievements and back to upgrades, leaves every popup alive in the popup container, all stacked at nearly the same depth. The manager should keep at most one popup open at a time: opening another should replace the current one. There should also be a way to dismiss the open popup and hide the money panel with it. The launch cut during play, which removes itself, should keep working as today and must not close an open popup.

Today each of the three show methods (achievements, summary, upgrades) follows the same steps. It adjusts the money panel, instantiates a prefab at the container's position, parents it under the container and pushes it along z by that popup's own offset. Nothing keeps a reference to what was spawned. The comment in showAchievementsPopup already admits that earlier popups are never removed. The popups are chained: the summary opens upgrades, upgrades opens achievements, and achievements reaches upgrades again through its UpgradesButton. So every step of that loop leaves one more live popup in the container.

The scene setup makes this worse than simple clutter. The scene gives upgradesPosition, achievementsPosition and summaryPosition all the same value, -10. Going from summary to upgrades to achievements to upgrades therefore leaves four popups under the container, all at z offset -10 from the same origin. They are drawn on top of each other and may fight for depth, and the buttons of the buried ones probably still receive input. After the change, the same walk leaves exactly one popup, the last upgrades popup. The earlier three are destroyed as each new one opens.

The fix rests on this class's own job: it is the only place popups are created. I give the manager a private reference to the popup it currently has open. All three show methods go through one helper that destroys that popup before spawning the next and records the new one. The instantiate, parent and offset steps repeat four times. I move them into a small spawn routine that only does the placement. The launch cut uses that routine directly, and the popup path wraps it with the replace-and-track step. This keeps the placement arithmetic identical: container position plus a z offset, parented under the container.

An alternative the code suggests is to search the container's children and destroy everything before spawning. That would also wipe a launch cut still running its animation, and it would pull in anything else the scene parents there. Tracking the one object this manager opened is narrower and says exactly what is meant. Another option is to let each popup destroy itself when it opens the next one. That spreads the rule across SummaryPopup, UpgradesPopup and AchievementsPopup, and the achievements path enters through a button inside the prefab, so the rule belongs here.

The money panel logic is duplicated three times as well, each time as an if on isMoneyOnScreen, a Play of MoneyIn or MoneyOut, and a reassignment. I fold it into one private setter that returns early when the state is unchanged and otherwise plays the matching clip and stores the new state. The behaviour is unchanged. Summary and upgrades still play MoneyIn only when the panel was hidden, and achievements still plays MoneyOut only when it was shown. The setter matters because the new public close method has to hide the panel too, and a fourth copy of that block would be worse.

That close method is the second half of the request: a caller can dismiss the open popup explicitly. It destroys the tracked popup, clears the reference and hides the money panel. I also expose a read-only isPopupOpen so a caller can ask whether anything is up before, for example, resuming play. Neither is used inside the class yet. They exist so the popups or the game flow can close the stack without reaching into the container.

Destroy in Unity is deferred to the end of the frame. This matters because the common path is a popup asking the manager to open the next one from its own handler, as SummaryPopup does with showUpgradesPopup. Destroying the caller inside its own callback is safe, because the object survives until the frame ends and the caller's remaining code runs normally. For one frame the old and new popup coexist, which is harmless. If a popup already destroys itself after opening the next one, a second Destroy on the same object is tolerated. If it destroyed itself earlier, Unity's overloaded null comparison reports the reference as null, and the helper skips it. Whether the popups currently play an exit animation before removing themselves still has to be checked. If they do, the replacement cuts that animation short, which is the intended trade for never stacking.

The launch cut is deliberately not tracked. It ends with a DestroyGO event on its clip, so it cleans itself up. It is triggered by the kick signal during play, when a popup is unlikely to be open. Tracking it would let a kick destroy an open popup, or let a popup open destroy the cut mid-animation. It keeps its sound at the spawned position and its launchCutPosition offset, now through the shared spawn routine.

Ordering moves slightly in the popup methods. Before, the references were assigned right after Instantiate and parenting happened afterwards. Now the helper parents and offsets first, then returns the object for the assignments. Start on the new popup still has not run at that point, because Start runs later in the frame regardless of parenting. So the guarantee stated in showSummaryPopup's comment, that Start sees the references, still holds. Awake already ran at Instantiate in both versions, so nothing changes there. showSummaryPopup keeps its order of restoring timeScale to 1, playing the hud animation, showing the money and changing the font before the popup is spawned.

The FindChild chain in showAchievementsPopup that wires UpgradesButton back to this manager stays as it is. It still works on the returned object, and it is still what lets achievements reopen upgrades, which will now replace the achievements popup. I rewrite the comment above the spawn in that method because its claim that earlier popups are never removed becomes false. The public fields and method names stay the same, so the scene's assignments of prefabs, offsets and references still compile and mean the same thing. The calls from SummaryPopup and UpgradesPopup are untouched.

A test should pin down four things. First, after opening summary, then upgrades, then achievements, the container holds a single popup once the frame ends. Second, opening the same kind twice in a row still leaves one instance. Third, the money panel plays MoneyIn once when going from summary to upgrades, because it was already shown, and MoneyOut once on achievements. Fourth, a kick while a popup is open spawns a launch cut without destroying that popup.

A further check covers the close path. The close method with nothing open does nothing to any popup and only hides the money if it was shown. Calling it twice plays MoneyOut at most once. After closing, isPopupOpen reports false, and opening any popup afterwards still works, because the reference was cleared rather than left pointing at a destroyed object.

@@ -28,6 +28,20 @@
 	/// changes.
 	/// </summary>
 	private bool isMoneyOnScreen = false;
+
+	/// <summary>
+	/// The popup currently opened by this manager, or null if none is open. Only one popup is kept
+	/// at a time: opening another one destroys this one first.
+	/// </summary>
+	private GameObject currentPopup = null;
+
+	/// <summary>
+	/// True while a popup opened by this manager is still alive.
+	/// </summary>
+	public bool isPopupOpen
+	{
+		get { return currentPopup != null; }
+	}
 	
 	private void Start()
 	{
@@ -35,23 +49,64 @@
 		player.GetComponent<FinnScript>().crashSignal += showSummaryPopup;
 		launcher.GetComponent<KickerLaunch>().kickSignal += showSuperKickCut;
 	}
+
+	/// <summary>
+	/// Destroys the open popup, if any, and hides the money panel.
+	/// </summary>
+	public void closeCurrentPopup()
+	{
+		destroyCurrentPopup();
+		setMoneyOnScreen(false);
+	}
+
+	private void destroyCurrentPopup()
+	{
+		// Unity reports a destroyed object as null, so a popup that already removed itself is
+		// skipped here. Destroy is deferred to the end of the frame, so a popup may safely ask for
+		// the next one from its own handler.
+		if(currentPopup != null)
+			GameObject.Destroy(currentPopup);
+
+		currentPopup = null;
+	}
+
+	private void setMoneyOnScreen(bool visible)
+	{
+		if(visible == isMoneyOnScreen)
+			return;
+
+		moneyContainer.animation.Play(visible ? "MoneyIn" : "MoneyOut");
+		isMoneyOnScreen = visible;
+	}
+
+	private GameObject spawnInContainer(GameObject prefab, float offset)
+	{
+		// Spawned at the container, parented, then pushed along z by its own offset.
+		GameObject p = GameObject.Instantiate(prefab, container.transform.position, Quaternion.identity) as GameObject;
+
+		p.transform.parent = container.transform;
+		p.transform.position += new Vector3(0, 0, offset);
+
+		return p;
+	}
+
+	private GameObject openPopup(GameObject prefab, float offset)
+	{
+		destroyCurrentPopup();
+
+		currentPopup = spawnInContainer(prefab, offset);
+		return currentPopup;
+	}
 	
 	public void showAchievementsPopup()
 	{
-		if(isMoneyOnScreen)
-			moneyContainer.animation.Play("MoneyOut");
+		setMoneyOnScreen(false);
 
-		isMoneyOnScreen = false;
-
-		// Each call spawns a new popup and nothing here removes earlier ones. It is spawned at the
-		// container, parented, then pushed along z by its own offset.
-		GameObject p = GameObject.Instantiate(achievementsPopup, container.transform.position, Quaternion.identity) as GameObject;
+		// Replaces whatever popup is open, so going back and forth between popups never stacks them.
+		GameObject p = openPopup(achievementsPopup, achievementsPosition);
 
 		p.GetComponent<AchievementsPopup>().achievementsManager = achievementsManager;
 		p.GetComponent<AchievementsPopup>().languageManager = languageManager;
-
-		p.transform.parent = container.transform;
-		p.transform.position += new Vector3(0, 0, achievementsPosition);
 
 		// Requires the prefab to contain HUB/ScreenAlignerBL/UpgradesButton. If any child is
 		// missing, this line throws.
@@ -65,14 +120,11 @@
 		Time.timeScale = 1;
 		hud.animation.Play();
 		
-		if(!isMoneyOnScreen)
-			moneyContainer.animation.Play("MoneyIn");
-
-		isMoneyOnScreen = true;
+		setMoneyOnScreen(true);
 
 		languageManager.changeFont(moneyContainer.transform.Find("Value").GetComponent<TextMesh>());
 
-		GameObject p = GameObject.Instantiate(summaryPopup,container.transform.position,Quaternion.identity) as GameObject;
+		GameObject p = openPopup(summaryPopup, summaryPosition);
 		
 		// These references are set right after Instantiate, before the popup's Start runs, so
 		// Start can rely on them.
@@ -84,20 +136,13 @@
 		p.GetComponent<SummaryPopup>().enemiesCounter = enemiesCounter;
 		p.GetComponent<SummaryPopup>().achievementsManager = achievementsManager;
 		p.GetComponent<SummaryPopup>().tutorialsManager = tutorialsManager;
-
-
-		p.transform.parent = container.transform;
-		p.transform.position += new Vector3(0,0,summaryPosition);
 	}
 	
 	public void showUpgradesPopup()
 	{
-		if(!isMoneyOnScreen)
-			moneyContainer.animation.Play("MoneyIn");
+		setMoneyOnScreen(true);
 
-		isMoneyOnScreen = true;
-
-		GameObject p = GameObject.Instantiate(upgradePopup,container.transform.position,Quaternion.identity) as GameObject;
+		GameObject p = openPopup(upgradePopup, upgradesPosition);
 		
 		p.GetComponent<UpgradesPopup>().dataContainer = dataContainer;
 		p.GetComponent<UpgradesPopup>().achievementsManager = achievementsManager;
@@ -106,17 +151,13 @@
 		p.GetComponent<UpgradesPopup>().tutorialsManager = tutorialsManager;
 		// The popup gets this manager so it can open other popups.
 		p.GetComponent<UpgradesPopup>().popupManager = this;
-		
-		p.transform.parent = container.transform;
-		p.transform.position += new Vector3(0,0,upgradesPosition);
 	}
 	
 	public void showSuperKickCut()
 	{
-		GameObject p = GameObject.Instantiate(launchCut,container.transform.position,Quaternion.identity) as GameObject;
-		
-		p.transform.parent = container.transform;
-		p.transform.position += new Vector3(0,0,launchCutPosition);
+		// The cut removes itself when its animation ends, so it is not tracked as the open popup
+		// and does not close one.
+		GameObject p = spawnInContainer(launchCut, launchCutPosition);
 		
 		//Sonido de invocacion
 		SoundManager.Instance.playFreeSound("puntAni",p.transform.position);
